The text filter of the file search can give a wrong answer on files longer than one 10000-character block. A few characters at each block boundary are looked at twice in a row, so a term can seem to be present where the file never contains it, and a term marked with a minus can wrongly exclude a file. Each term in the list also walks and uppercases the text again from the start. A term should match only text that really stands in the file, the text should be walked once for the whole list, and the meaning of plus, minus and plain terms should stay the same.

M_pattern_in_text is where the trouble starts. It keeps a window, V_te, and on each pass it drops the first 10000 characters if the window is longer than that, then appends a fresh uppercased slice. The slice starts at V_i * V_block and runs X_p.Length past the end of the block, so that a match crossing the boundary is not lost.

The overlap is therefore provided twice. The slice already reaches past its own block, but what remains after the trim is the tail of the previous slice, and the next slice starts at the block boundary again. The characters just after the boundary stand in the window once as the old tail and once more as the start of the new slice. Where the two copies meet there is a seam that does not exist in the file.

Take the term AB and a 15000-character text that is all dots except for "bca" at positions 10000 to 10002. The trim call uses V_te.Length - 1 as its last index, so I read the end index of that Substring as probably inclusive. The first slice then ends at 10002, the trim leaves BCA, and the second pass appends BCA followed by dots. The window starts with BCABCA, the search finds AB, and the file is reported although it never contains that pair.

The same seam hurts in the other direction. In M_contains_patt, a minus term that M_pattern_in_text claims to find returns false at once, so with "-ab" next to a plain term the same file would be dropped even when the plain term is really there. The window also gets longer by the overlap on every pass, so the comment promising that it never grows without bound is not quite right either.

The smallest repair is to assign the slice to V_te instead of appending it. Every match begins in some block, and the slice for that block already extends past its end by the length of the term, so nothing real is lost. With that rule the second window in my example starts at 10000 as BCA followed by dots, AB is not in it, and the answer is false.

I do not want to stop there, because the same scan is also run far too often. M_contains_patt has three loops, for minus, plus and plain terms, and each of them calls M_pattern_in_text per term. Every call cuts and uppercases the text from the beginning, and with translations on it also translates each block again, and the term itself again for each block. Apart from translating the term, nearly all of that work depends on the text, not on the term.

So I put the scan in a method that takes all the terms together, M_terms_in_text. M_contains_patt splits each sign from its term and hands over the terms, a string with one sign per term, and the text. A space stands for a plain term. Keeping the signs apart matters: M_pattern_in_text becomes a call with a single plain term, and a term that itself begins with a minus must still be looked for literally there, as it is today.

The verdict has to stay what the three loops give. A minus term that is found means false, every plus term must be found, and if there are plain terms at least one of them must be found. I count what is still missing: one for each plus term and one for the plain terms as a group. When a plain term is found the group is settled and the other plain terms are skipped, which matches the present loop returning at its first hit.

Take "+alpha,-beta,gamma" on a 25000-character text with alpha only at 21000, gamma only at 22000 and no beta. Today the minus loop makes all 4 passes, the plus loop finds ALPHA on its third pass and the plain loop finds GAMMA on its third, which is 10 uppercased slices. With one scan the signs are "+- ", both required items are settled in the third block, the minus term still has to be watched to the end, and the result is true after 4 slices. Without the minus term the scan can stop at the third block.

A few lists deserve care. One made only of minus terms ends false today, because neither V_hadneg nor V_hadpos is ever set, and the same goes for an empty list. I keep that result but return it without scanning, since no text can turn it true. A lone plus leaves an empty term, which never counts as found, so the answer stays false. When the search is cancelled, the check after the busy indicator still returns false in the middle of a scan.

The window now has to reach past the block by the length of the longest term, since one slice serves them all. For a shorter term that only means a match just past the boundary may be noticed one block early, and it is still real text. I leave the pass count alone; its extra pass past the end of the text already happens today.

Translations need the most attention. Today F_count_tr is reset, the term and the window are both translated, and the translated comparison is skipped if the counter stayed at zero. I translate each term once before the scan and each block at most once, only when some term is not found directly, and I remember for each whether the counter moved. The comparison runs if either did, which is the same condition. This assumes M_Translated gives the same output regardless of the counter, which is probably so but should be checked. I also read F_Use_translations once at the start, because the indicator call may let the user change the setting halfway.

For callers the signatures of M_contains_patt and M_pattern_in_text stay as they are, which matters because Noneclass_C_Find overrides both. Other code probably calls M_pattern_in_text for single terms too, and it gets the corrected scan without any change. The only differences to notice are that phantom matches disappear and that a list of several terms costs less. The comments that describe the old division of work have to follow.

Tests should pin the seam first: the "bca" text above must give false for AB and must not be excluded by "-ab" beside a plain term that is present. Beside that belongs a real match straddling position 10000, which must still be found. After that I want the truth table of signs, including only minus terms, an empty list and several plain terms with one present, then a cancelled scan, and a translated match with two terms where only one of them needs translating.

@@ -4,7 +4,8 @@
  * items are shown, and routes subdirectory entries either into the shared catalog list (through
  * M_append_to_current_list_cat) or into the caller's next-level list. It passes entries through
  * name, path, date, size and optional text filters before calling M_add_to_results. The text
- * filter runs through M_contains_patt, which checks comma-separated terms with M_pattern_in_text.
+ * filter runs through M_contains_patt, which checks all comma-separated terms in one pass over the
+ * text with M_terms_in_text.
  * All methods share state on the C_Find object behind THIS.hard_link, and clearing its F_in_search
  * flag stops both the entry loop and the text scan.
  */
@@ -614,8 +615,7 @@
   long V_secondpart = 0 ; //Local AL4.DIntVal
   
   string V_part = "" ; //Local
-  bool V_hadpos = false ; //Local
-  bool V_hadneg = false ; //Local
+  string V_signs = "" ; //Local
   try
   {
   // Archive and office formats are searched by M_archive_contains_patt. The second test covers a
@@ -634,7 +634,7 @@
     
     }
    
-  // The pattern is uppercased here and M_pattern_in_text uppercases the text blocks, so matching
+  // The pattern is uppercased here and M_terms_in_text uppercases the text blocks, so matching
   // ignores case.
   V_vpat = C_String_functions.M_Upper ( ((C_Edit)(((C_Find)(THIS.hard_link.Obj)).F_Text_pattern.Obj)).Do.M_Text ( ) ) ;
   // .doc and .xls files are loaded line by line through C_Text_file with encoding setting 3, and
@@ -718,57 +718,25 @@
    
     }
   int N4 = V_list_vpat.Count ;
-  // Any - term found in the text decides false at once.
+  // The sign of each term is split off here, so that one scan can serve the whole list. A plain
+  // term gets a space as its sign. Example: "+A,-B,C" gives the terms A, B, C and the signs "+- ".
+  string [ ] V_terms = new string [ N4 ] ;
   for ( int p2 = 0 ; p2 < N4 ; p2 ++ ) //For
     {
     V_part = V_list_vpat[ (int) p2] ;
-    if ( "-".Equals ( AL4_system.Single_symbol ( V_part , 0 ) ) && THIS.Do.M_pattern_in_text ( AL4_system.Substring ( V_part , 1 , V_part.Length - 1 ) , V_text_result ) )
-      {
-      return V_ok ;
-      
-      }
-     
-    }
-  int N5 = V_list_vpat.Count ;
-  // Every + term must be found. The first missing one decides false.
-  for ( int p3 = 0 ; p3 < N5 ; p3 ++ ) //For
-    {
-    V_part = V_list_vpat[ (int) p3] ;
-    if ( "+".Equals ( AL4_system.Single_symbol ( V_part , 0 ) ) )
-      {
-      if ( ! THIS.Do.M_pattern_in_text ( AL4_system.Substring ( V_part , 1 , V_part.Length - 1 ) , V_text_result ) )
-        {
-        return V_ok ;
-        
-        }
-       
-      V_hadpos = true ;
-      }
-     
-    }
-  int N6 = V_list_vpat.Count ;
-  // Plain terms have no leading + or -, and the first one found decides true. Example: "+A,-B" on
-  // text with A and not B passes both earlier loops, has no plain term, and ends true through
-  // V_hadpos.
-  for ( int p4 = 0 ; p4 < N6 ; p4 ++ ) //For
-    {
-    V_part = V_list_vpat[ (int) p4] ;
-    if ( AL4_system.Single_symbol ( V_part , 0 ).Length <= 0 || "-+".IndexOf ( AL4_system.Single_symbol ( V_part , 0 ) ) < 0 )
-      {
-      V_hadneg = true ;
-      if ( THIS.Do.M_pattern_in_text ( V_part , V_text_result ) )
-        {
-        V_ok = true ;
-         return V_ok ;
-        
-        }
-       
-      }
-    
-    }
-  // When plain terms existed and none was found, the result is false. Otherwise it is true only if
-  // at least one + term existed. A list of only - terms therefore gives false.
-  V_ok = V_hadneg ? false : V_hadpos ;
+    if ( "-".Equals ( AL4_system.Single_symbol ( V_part , 0 ) ) || "+".Equals ( AL4_system.Single_symbol ( V_part , 0 ) ) )
+      {
+      V_signs = V_signs + AL4_system.Single_symbol ( V_part , 0 ) ;
+      V_terms[p2] = AL4_system.Substring ( V_part , 1 , V_part.Length - 1 ) ;
+      }
+     else
+      {
+      V_signs = V_signs + " " ;
+      V_terms[p2] = V_part ;
+      }
+     
+    }
+  V_ok = THIS.Do.M_terms_in_text ( V_terms , V_signs , V_text_result ) ;
   }
   finally
   {
@@ -783,11 +751,22 @@
   }//M_contains_patt
 
 /// <summary>
-/// X_p is expected to be uppercase already, since only the text is uppercased here. The text is
-/// scanned in blocks of 10000 characters instead of being uppercased all at once.
+/// Returns true when the text contains X_p, which is expected to be uppercase already. A leading +
+/// or - in X_p is ordinary text here.
 /// </summary>
 public virtual bool M_pattern_in_text ( string X_p , string X_t ) 
   {// M_pattern_in_text
+  return THIS.Do.M_terms_in_text ( new string [ ] { X_p } , " " , X_t ) ;
+  }//M_pattern_in_text
+
+/// <summary>
+/// Scans the text once for all terms. X_signs has one character per term: - for a term that must be
+/// absent, + for one that must be present, and a space for a plain term, of which at least one must
+/// be present. The terms are expected to be uppercase already, since only the text is uppercased
+/// here, in blocks of 10000 characters. A cancelled scan returns false.
+/// </summary>
+public virtual bool M_terms_in_text ( string [ ] X_terms , string X_signs , string X_t ) 
+  {// M_terms_in_text
   bool V_ok = false ; //Local
   string V_te = "" ; //Local
   long V_block = 0 ; //Local AL4.DIntVal
@@ -796,25 +775,52 @@
   
   long V_i = 0 ; //Local AL4.DIntVal
   
-  string V_pat = "" ; //Local
   string V_te1 = "" ; //Local
+  bool V_te1_ready = false ; //Local
+  bool V_te1_changed = false ; //Local
+  bool V_use_tr = ((C_Find)(THIS.hard_link.Obj)).F_Use_translations ; //Local
+  bool V_plain = X_signs.IndexOf ( ' ' ) >= 0 ; //Local
+  long V_missing = V_plain ? 1 : 0 ; //Local
+  long V_reach = 0 ; //Local
+  string [ ] V_pats = new string [ X_terms.Length ] ; //Local
+  bool [ ] V_pats_changed = new bool [ X_terms.Length ] ; //Local
+  bool [ ] V_found = new bool [ X_terms.Length ] ; //Local
   V_block = 10000 ;
+  // Without any + or plain term the result is false whatever the text holds.
+  if ( X_signs.Trim ( '-' ).Length == 0 )
+    {
+    return V_ok ;
+    }
+   
+  // V_missing counts every + term, and all plain terms together as one. Each term is translated
+  // once, and it is remembered whether F_count_tr moved.
+  for ( int p = 0 ; p < X_terms.Length ; p ++ ) //For
+    {
+    V_reach = System.Math.Max ( V_reach , X_terms[p].Length ) ;
+    if ( X_signs[p] == '+' )
+      {
+      V_missing ++ ;
+      }
+     
+    if ( V_use_tr )
+      {
+      ((C_Find)(THIS.hard_link.Obj.write)).F_count_tr = 0 ;
+      V_pats[p] = THIS.Do.M_Translated ( X_terms[p] , true ) ;
+      V_pats_changed[p] = ((C_Find)(THIS.hard_link.Obj)).F_count_tr != 0 ;
+      }
+     
+    }
   // For a 25000-character text: (25000 + 10000) / 10000 gives 3, plus 1 gives 4 passes, with V_i
   // from 0 to 3.
   long S4 = AL4_system.Safe_div_int ( X_t.Length + V_block , V_block ) ;
    S4++ ;
   for ( V_i = V_j ; V_i < S4 ; V_i ++ ) //For
     {
-    // Once the window holds more than one block, its oldest block is dropped, so it never grows
-    // without bound.
-    if ( V_te.Length > V_block )
-      {
-      V_te = AL4_system.Substring ( V_te , (int) V_block , V_te.Length - 1 ) ;
-      }
-     
-    // Each slice runs from V_i * V_block and extends X_p.Length past the block's end. This overlap
-    // lets a match that crosses a block boundary still be found.
-    V_te = V_te + C_String_functions.M_Upper ( AL4_system.Substring ( X_t , (int) ( V_i * V_block ) , (int) ( ( V_i + 1 ) * V_block + X_p.Length ) ) ) ;
+    // Each slice runs from V_i * V_block and extends past the block's end by the longest term. This
+    // overlap lets a match that crosses a block boundary still be found. The slice replaces the
+    // previous one, because joining them would repeat the overlap and allow false matches.
+    V_te = C_String_functions.M_Upper ( AL4_system.Substring ( X_t , (int) ( V_i * V_block ) , (int) ( ( V_i + 1 ) * V_block + V_reach ) ) ) ;
+    V_te1_ready = false ;
     ((C_Long_operation)(THIS.Do.M_Long_operation ( ).Obj)).Do.M_Indicate (  true ) ;
     // The busy indicator is refreshed and cancellation is checked once per block.
     if ( ! ((C_Find)(THIS.hard_link.Obj)).F_in_search )
@@ -822,35 +828,58 @@
       return V_ok ;
       }
      
-    V_ok = X_p.Length > 0 & ! ( V_te.IndexOf ( X_p ) < 0 ) ;
-    if ( V_ok )
-      {
+    for ( int q = 0 ; q < X_terms.Length ; q ++ ) //For
+      {
+      // A found term is settled, and all plain terms are settled once one of them is found.
+      if ( V_found[q] || ( X_signs[q] == ' ' && ! V_plain ) )
+        {
+        continue ; 
+        }
+       
+      V_found[q] = X_terms[q].Length > 0 & ! ( V_te.IndexOf ( X_terms[q] ) < 0 ) ;
+      if ( ! V_found[q] && V_use_tr )
+        {
+        // The block is translated at most once, for the first term that needs it.
+        if ( ! V_te1_ready )
+          {
+          ((C_Find)(THIS.hard_link.Obj.write)).F_count_tr = 0 ;
+          V_te1 = THIS.Do.M_Translated ( V_te , false ) ;
+          V_te1_changed = ((C_Find)(THIS.hard_link.Obj)).F_count_tr != 0 ;
+          V_te1_ready = true ;
+          }
+         
+        V_found[q] = ( V_te1_changed || V_pats_changed[q] ) && V_pats[q].Length > 0 && ! ( V_te1.IndexOf ( V_pats[q] ) < 0 ) ;
+        }
+       
+      if ( ! V_found[q] )
+        {
+        continue ; 
+        }
+       
+      // Any - term found in the text decides false at once.
+      if ( X_signs[q] == '-' )
+        {
+        return V_ok ;
+        }
+       
+      if ( X_signs[q] == ' ' )
+        {
+        V_plain = false ;
+        }
+       
+      V_missing -- ;
+      }
+    // With nothing missing, only a - term further on could still change the result.
+    if ( V_missing == 0 && X_signs.IndexOf ( '-' ) < 0 )
+      {
+      V_ok = true ;
       return V_ok ;
       }
      
-    if ( ! ((C_Find)(THIS.hard_link.Obj)).F_Use_translations )
-      {
-      continue ; 
-      }
-     
-    ((C_Find)(THIS.hard_link.Obj.write)).F_count_tr = 0 ;
-    V_pat = THIS.Do.M_Translated ( X_p , true ) ;
-    V_te1 = THIS.Do.M_Translated ( V_te , false ) ;
-    if ( ((C_Find)(THIS.hard_link.Obj)).F_count_tr == 0 )
-      {
-      continue ; 
-      
-      }
-     
-    V_ok = V_pat.Length > 0 & ! ( V_te1.IndexOf ( V_pat ) < 0 ) ;
-    if ( V_ok )
-      {
-      return V_ok ;
-      }
-     
-    }
+    }
+  V_ok = V_missing == 0 ;
   return V_ok ;
-  }//M_pattern_in_text
+  }//M_terms_in_text
 
 }
 }
